Converting a Bentley DTransform3d into a vim transform breaks when the transform is flattened. A column of zero length yields a basis vector of NaN values, and a column that is only rounding noise yields an arbitrary direction, possibly parallel to another axis. Such a placement is unusable in the exported scene. The conversion should give three finite, unit-length axes for any finite transform, with each lost axis replaced by a sensible one perpendicular to those that survive. An axis counts as lost at a trillionth of the longest column's length or less. Transforms without lost axes must convert exactly as today.

The converter builds BasisX, BasisY and BasisZ by taking each column of t and dividing its three components by that column's Magnitude. This strips the scale and keeps the direction, which is right as long as every column has a direction. The comment above the block already admits the gap: a zero-length column divides by zero. In C# doubles that raises no exception; zero over zero is simply NaN, so the bad vector travels on silently.

The input I care about most is a flattened transform. Say the columns are (2,0,0), (0,2,0) and (0,0,0). Under the present lines BasisX comes out as (1,0,0) and BasisY as (0,1,0), both fine, while all three components of BasisZ are 0/0 and therefore NaN. Export.cs passes global_transform for an attached model into this method, so one squashed axis is enough to hand a broken matrix to whatever consumes the result. Probably that spoils the placement of the whole attachment and not just its depth.

There is a quieter variant. If flattening leaves rounding residue, the third column might be (1e-15,0,0) beside a first column of (1,0,0). Its Magnitude is not zero, so the present division succeeds and returns (1,0,0) for BasisZ, identical to BasisX. Nothing is NaN, yet the basis is singular. A test for exactly zero would miss this, so I want the decision to depend on how long a column is compared with the others.

I therefore call a column collapsed when its length is at most 1e-12 of the longest column's length. A relative limit matters because the columns carry scale: an absolute limit would condemn a legitimately tiny uniform scale, while a ratio leaves that alone. The value sits well above the relative precision of a double, around 1e-16, and far below any scale ratio I would expect somebody to model on purpose. It gets a name so the rule is stated in one place.

For a collapsed column the simplest remedy would be to leave the corresponding axis of the identity matrix in place, since transform starts from CreateIdentity. I reject that for the general case. If the surviving X and Y columns are rotated out of the horizontal plane, an identity Z is no longer perpendicular to them and might even lie inside their plane. Throwing an exception is no better, because a flattened placement still has a well-defined position and two good directions worth keeping.

With two survivors the natural answer is their cross product, taken in cyclic order: X from Y and Z, Y from Z and X, Z from X and Y. That gives a right-handed set each time, whichever axis is lost. In the first example the lengths are 2, 2 and 0, the limit is 2e-12, only the third column falls under it, and BasisZ becomes (1,0,0) cross (0,1,0), which is (0,0,1). The noisy example is treated the same way whenever its second column is sound, for instance (0,1,0).

A transform that was mirrored before being flattened loses that information, because a collapsed column has no sign left to read. Choosing the right-handed completion is a convention, not a recovery of the original axis. I think it is the least surprising one, and it deserves a place in the description of the helper so nobody mistakes it for something deduced from the input.

The cross product itself fails when the two survivors are parallel, which a sheared and flattened matrix can produce. Its length is then zero or negligible, and normalising it would bring back the very NaN I am removing. In that case I fall back to any unit vector perpendicular to one of the survivors. The two parallel axes stay as they are, since they are genuine directions from the input and the conversion has no business altering them.

With a single survivor I need two new axes. I choose a perpendicular for the next axis in cyclic order and then let the same cross-product step supply the last one. To find the perpendicular I start from the world axis belonging to the slot being filled and subtract its projection onto the survivor. If the two are nearly aligned, with a dot product above 0.9 in magnitude, I start from the following world axis instead, which cannot also be nearly aligned with the same unit vector.

Starting from the matching world axis keeps the outcome predictable. A lone X column of (3,0,0) gives exactly the identity axes. A lone X column of (0,3,0) normalises to (0,1,0); the world Y axis is aligned with it, so world Z is used and BasisY becomes (0,0,1), after which BasisZ is (0,1,0) cross (0,0,1), or (1,0,0). Under the present lines both of those inputs give NaN for BasisY and BasisZ. If all three columns are zero there is nothing to go by, and the world axes themselves are returned.

Ordinary transforms must not move by even a bit. For a column that is not collapsed I keep the same arithmetic, each component divided by the same Magnitude, so the values are identical to the ones produced now. I also do not orthogonalise survivors: a sheared matrix with three healthy columns leaves the method with the same non-perpendicular axes it does today. Cleaning that up would be a different decision with visible effects on existing exports.

Non-finite input is the other boundary. A NaN in a column makes its length NaN, and I write the comparison so that such a column is not classed as collapsed. It then passes through as NaN, just as it does at present. Quietly turning corrupt data into a plausible orientation would hide a fault upstream, so the promise of finite axes covers finite transforms only.

The signature stays as it is, including uor_perent, and the handling of the translation that follows the basis block is not involved, because it does not depend on whether a column has collapsed. The new helpers are private and work on DVector3d, with a small conversion to vim.Vector3d at the end, so only the converter knows about them. The method's summary and the description at the top should both say what happens to lost axes, since a caller can now receive an axis that is not in the input.

A test should pin the flattened case in each of the three slots, to prove the cyclic order, and should use a rotated pair so that an identity fallback would fail. It should also cover the noisy column, parallel survivors, a lone survivor aligned with a world axis other than its own, and the all-zero matrix, checking for unit length and for perpendicularity of each rebuilt axis to the survivors that are not parallel to each other. One sheared, non-uniformly scaled matrix compared exactly with the plain division guards the unchanged path.

@@ -2,7 +2,8 @@
  * Static helpers for export: capturing the window as a project preview, stripping invalid
  * characters from paths, mapping model units to scale factors, converting MicroStation transforms
  * into vim transforms, and supplying a fixed site location. Both transform converters take their
- * unit factors from UnitsToScale. ExportSettings is built through Create, which fills defaults,
+ * unit factors from UnitsToScale. The DTransform3d converter replaces axes whose matrix column has
+ * collapsed to nothing. ExportSettings is built through Create, which fills defaults,
  * overlays values read from GlobalConfig, and passes a working copy plus a clone of those defaults
  * to GlobalConfig.LoadSettings together with a validator for mesh precision.
  */
@@ -23,6 +24,18 @@
 {
     class Utils
     {
+        /// <summary>
+        /// A matrix column is collapsed when its length is at most this share of the longest column
+        /// </summary>
+        private const double CollapsedColumnRatio = 1e-12;
+
+        private static readonly DVector3d[] WorldAxes =
+        {
+            new DVector3d(1, 0, 0),
+            new DVector3d(0, 1, 0),
+            new DVector3d(0, 0, 1),
+        };
+
         public static void CreateThumbnail(vimexp.Project vibProject)
         {
             try
@@ -98,7 +111,8 @@
         }
 
         /// <summary>
-        /// Convertation of models transformation matrix from Bentley system to VIM system
+        /// Convertation of models transformation matrix from Bentley system to VIM system.
+        /// An axis lost by flattening is replaced by one perpendicular to the remaining axes.
         /// </summary>
         /// <param name="t"> Bentley transforamtion matrix (DTransform3d, or ModelInfo.GetLocation) </param>
         /// <param name="att_model"> Model's objct (ModelRefBase.GetDgnModel())</param>
@@ -112,28 +126,12 @@
 
             vim.Transform_d transform = vim.Transform_d.CreateIdentity(); //target matrix
             bool value = true;
-            // Each basis vector is a column of t divided by its own length, which strips scale and
-            // keeps only direction; a zero-length column would divide by zero.
-            transform.BasisX = new vim.Vector3d
-            {
-                x = t.ColumnX.X / t.ColumnX.Magnitude,
-                y = t.ColumnX.Y / t.ColumnX.Magnitude,
-                z = t.ColumnX.Z / t.ColumnX.Magnitude,
-            };
-
-            transform.BasisY = new vim.Vector3d
-            {
-                x = t.ColumnY.X / t.ColumnY.Magnitude,
-                y = t.ColumnY.Y / t.ColumnY.Magnitude,
-                z = t.ColumnY.Z / t.ColumnY.Magnitude,
-            };
-
-            transform.BasisZ = new vim.Vector3d
-            {
-                x = t.ColumnZ.X / t.ColumnZ.Magnitude,
-                y = t.ColumnZ.Y / t.ColumnZ.Magnitude,
-                z = t.ColumnZ.Z / t.ColumnZ.Magnitude,
-            };
+            // Each basis vector is the direction of a column of t without its scale; collapsed
+            // columns have no direction and are rebuilt from the others.
+            DVector3d[] basis = GetBasisDirections(t);
+            transform.BasisX = ToVimVector(basis[0]);
+            transform.BasisY = ToVimVector(basis[1]);
+            transform.BasisZ = ToVimVector(basis[2]);
             uor_perent = 1;
             // Translation is in internal units, so dividing by the storage factor times
             // UorPerStorage converts it; e.g. UorPerStorage 10000, factor 1 and X 50000 give 5.
@@ -145,6 +143,80 @@
 
             };
             return transform;
+        }
+
+        /// <summary>
+        /// Unit directions of the X, Y and Z columns. Collapsed columns are completed to a
+        /// right-handed set; the sign of a lost axis cannot be recovered from the matrix.
+        /// </summary>
+        private static DVector3d[] GetBasisDirections(DTransform3d t)
+        {
+            var columns = new[] { t.ColumnX, t.ColumnY, t.ColumnZ };
+            double[] lengths = columns.Select(c => c.Magnitude).ToArray();
+            double collapsed_length = lengths.Max() * CollapsedColumnRatio;
+
+            var basis = new DVector3d[3];
+            var known = new bool[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Written as a negation so that a NaN length is not taken for a collapsed column.
+                known[i] = !(lengths[i] <= collapsed_length);
+                if (known[i])
+                {
+                    basis[i] = new DVector3d(columns[i].X / lengths[i], columns[i].Y / lengths[i], columns[i].Z / lengths[i]);
+                }
+            }
+
+            int lost_count = known.Count(k => !k);
+            if (lost_count == 3)
+            {
+                return WorldAxes;
+            }
+            if (lost_count == 2)
+            {
+                int only = Array.IndexOf(known, true);
+                int next = (only + 1) % 3;
+                basis[next] = PerpendicularTo(basis[only], next);
+                known[next] = true;
+            }
+
+            // At most one axis is missing here: X = Y * Z, Y = Z * X, Z = X * Y.
+            int lost = Array.IndexOf(known, false);
+            if (lost >= 0)
+            {
+                DVector3d a = basis[(lost + 1) % 3];
+                DVector3d b = basis[(lost + 2) % 3];
+                var cross = new DVector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+                double length = cross.Magnitude;
+                // Parallel survivors define no plane, any perpendicular will do.
+                basis[lost] = length <= CollapsedColumnRatio
+                    ? PerpendicularTo(a, lost)
+                    : new DVector3d(cross.X / length, cross.Y / length, cross.Z / length);
+            }
+            return basis;
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to a unit direction, as close as possible to the preferred
+        /// world axis, or to the following one when the preferred axis is nearly aligned with it
+        /// </summary>
+        private static DVector3d PerpendicularTo(DVector3d direction, int preferred)
+        {
+            DVector3d axis = WorldAxes[preferred];
+            double dot = axis.X * direction.X + axis.Y * direction.Y + axis.Z * direction.Z;
+            if (Math.Abs(dot) > 0.9)
+            {
+                axis = WorldAxes[(preferred + 1) % 3];
+                dot = axis.X * direction.X + axis.Y * direction.Y + axis.Z * direction.Z;
+            }
+            var rest = new DVector3d(axis.X - dot * direction.X, axis.Y - dot * direction.Y, axis.Z - dot * direction.Z);
+            double length = rest.Magnitude;
+            return new DVector3d(rest.X / length, rest.Y / length, rest.Z / length);
+        }
+
+        private static vim.Vector3d ToVimVector(DVector3d v)
+        {
+            return new vim.Vector3d { x = v.X, y = v.Y, z = v.Z };
         }
 
         public static vim.Transform_d BentleyTansformToVIM_Transform2(DMatrix3d t, DgnModel att_model, double scale, DPoint3d ref_origin)
